The tree of participating properties always holds every region, country, city and property in the list. A guest looking for one hotel on a voucher or offer has to open branch after branch. Callers should be able to pass a search text to ConvertToParticipateList and get only the branches with matching properties. Each typed word should be looked for in the property, city, country and region names, ignoring case and accents. Places should keep the ids they have in the full tree, no match should give an empty tree, and calls without a search text, or with a blank one, should behave as today.

ConvertToParticipateList takes one argument, the flat list of properties, and writes a region, a country, a city and a property object for everything it meets. Each loop appends the opening of its object to the shared result string as soon as the loop body starts, and closes it after the inner loop ends. Nothing in between decides whether a branch is worth having, so the caller gets the whole tree or nothing.

That is a gap for the screens that use it. The voucher and offer view models all call it with just a property list, and a voucher that is valid in many places gives a long tree with three levels to open before a property name appears. A screen could prune the Offers object itself, but then each of them would need its own walk over the same four levels, and they would soon disagree about what counts as a match.

The obvious shortcut is to filter the flat list first and convert what is left. It is short, but it spoils the ids. A single counter numbers regions, countries and cities as they are written, so a shorter list gives the same city another number. If a screen remembers an opened or selected place by its id, which is probably what the ids are for, the memory would point at a different place after each keystroke. I want a place to have one id whatever is typed.

So the grouping and the counting stay over the full list, and only the writing becomes conditional. Each level builds its opening text into a local variable, which takes the next id exactly where it is taken now, and gathers its children in a separate string. Once the inner loop is done, the opening, the children and the closing are joined and passed up, but only when the children are not empty. The counter therefore advances over places that are left out as well.

An alternative is to test each region for a match before entering it and skip it outright. Then the counter would have to be moved on by the number of countries and cities in the skipped region, which means counting groups in a second way that must always agree with the first. Deciding from the bottom up avoids that, and it also rules out empty branches, since a city without a written property is never passed to its country.

Take a list with three properties, where the regions come in the order Asia and then Europe: Garden in Tokyo, Japan; Opera House in Paris, France; and Plaza in Madrid, Spain. Today the ids are Asia 1, Japan 2, Tokyo 3, Europe 4, France 5, Paris 6, Spain 7 and Madrid 8, and every call returns all of it. With the search text "madrid" the new code returns Europe 4, Spain 7 and Madrid 8 with Plaza below. Filtering the list first would have numbered them 1, 2 and 3.

A match is decided per property, on its own name and on the names of its city, country and region. All entries below a city carry that city's name, so typing a country or a region keeps everything under it without any special rule for the upper levels. The search text is split at white space and every word has to be found somewhere, but not all in the same name. "paris opera" finds Opera House in Paris, while "madrid opera" finds nothing, because no single property has both.

Entries that share a property code become one object, and the name written is that of the first entry in the group. I judge the group by that same first entry. If any entry in the group could bring it in, a row might appear whose visible name has nothing to do with the typed word, which looks like a fault to the person searching.

The comparison has to suit a phone keyboard. People type in lower case and leave accents out, so "curacao" should find Curaçao. CompareInfo.IndexOf from the standard library takes options for ignoring case and non-spacing marks, and that needs the System.Globalization import. I use the invariant culture so that the same text finds the same hotels whatever language the phone is set to; with the current culture, the Turkish rules for the letter i would change the outcome. A name that is null or empty simply does not contain the word.

Existing callers must not notice anything. The one-argument method keeps its signature and passes null as the search text. I prefer that to an optional parameter on the existing method, because it also leaves any use of the method as a delegate intact. Null, empty and blank texts all give an empty set of words, and asking whether all words of an empty set are found is always true, so every property is written.

In that case the emptiness checks never drop anything either. A group made by GroupBy has at least one element, so each city has a property, each country a city and each region a country. The pieces are joined in the same order as they are appended now, including the comma after each object, so the text handed to the deserializer is the same as today, character for character.

When a search finds nothing, the array for OfferProperties is empty and the caller receives an Offers object with no regions. I keep that apart from null, which the summary reserves for a conversion that fails. One of the voucher callers reads OfferProperties straight from the return value, so an empty tree is also the safer answer if it starts passing a search text.

The filter must not shorten the list the caller passes in. A search box converts the same list again and again, and when the text gets shorter, properties that were hidden a moment ago have to come back. Since the match only decides what is written to the string, the list is never touched by the search, and I state that in the summary because a caller will want to rely on it.

A test should compare the one-argument result with the result for a null and for a blank text, and find the same names and ids. With the three properties above, it should pin the ids 4, 7 and 8 for "madrid", the words spread over names in "paris opera", an empty and non-null tree for "madrid opera", and all of Europe for "EUROPE". A further case with two entries sharing a code should show that only the first name counts, and one with an accented city should be found by plain letters. After each search the input list should have as many entries as after a plain conversion.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DALVIREN.Core.Helpers;
 using DALVIREN.Core.Models.Output;
@@ -154,7 +155,30 @@
             PreferenceDataHelper.Instance.SetStringFor(LocalStorageHelper.GetMemberDefectRequestKey(memberId, roomNo, pmsResId), json);
         }
 
+        /// <summary>
+        /// Turns the flat list of participating properties into the full region, country, city and
+        /// property tree.
+        /// </summary>
+        /// <param name="participates"></param>
+        /// <returns></returns>
         public Offers ConvertToParticipateList(List<ParticipatingProperty> participates)
+        {
+            return ConvertToParticipateList(participates, null);
+        }
+
+        /// <summary>
+        /// Turns the flat list of participating properties into a tree that holds only the
+        /// properties matching the search text, with the city, country and region above them.
+        /// Places keep the ids they have in the full tree, and properties that do not match stay
+        /// in the caller's list, so the same list can be searched again with another text.
+        /// </summary>
+        /// <param name="participates"></param>
+        /// <param name="searchText">
+        /// Words to look for in the property, city, country and region names. Each word must be
+        /// found in at least one of them. Null or blank gives the full tree.
+        /// </param>
+        /// <returns>An empty tree when nothing matches, null only when the conversion fails</returns>
+        public Offers ConvertToParticipateList(List<ParticipatingProperty> participates, string searchText)
         {
             try
             {
@@ -173,21 +197,29 @@
                 // example, with two regions where the first has one country with one city, the ids
                 // are region 1, country 2, city 3, and the next region 4. Ids are written as
                 // quoted strings.
+                // The counter also runs over places that the search leaves out, so a place has the
+                // same id whatever the search text is.
                 var regionId = 1;
+                var searchWords = GetSearchWords(searchText);
                 foreach (var regName in regions)
                 {
-                    result += "{\"region\":" + quote + regName.Key.RegionName + quote + comma + quote + "Id\":" + quote + regionId++ + quote + comma + quote + "countryList\": [";
+                    // Each level keeps its opening text and its children apart, and is written only
+                    // once it is known to have children.
+                    var regionJson = "{\"region\":" + quote + regName.Key.RegionName + quote + comma + quote + "Id\":" + quote + regionId++ + quote + comma + quote + "countryList\": [";
+                    var countryList = string.Empty;
 
                     var countries = regName.ToList().OrderBy(t => t.CountryName).GroupBy(reservation => new { CountryName = reservation.CountryName }).ToList();
                     foreach (var country in countries)
                     {
-                        result += "{" + quote + "country" + quote + ":" + quote + country.Key.CountryName + quote + comma + quote + "Id\":" + quote + regionId++ + quote + comma + quote + "cityList\": [";
+                        var countryJson = "{" + quote + "country" + quote + ":" + quote + country.Key.CountryName + quote + comma + quote + "Id\":" + quote + regionId++ + quote + comma + quote + "cityList\": [";
+                        var cityList = string.Empty;
 
                         var cities = country.ToList().OrderBy(t => t.CityName).GroupBy(reservation => new { CityName = reservation.CityName }).ToList();
 
                         foreach (var city in cities)
                         {
-                            result += "{" + quote + "city" + quote + ":" + quote + city.Key.CityName + quote + comma + quote + "Id\":" + quote + regionId++ + quote + comma + quote + "propertyList\": [";
+                            var cityJson = "{" + quote + "city" + quote + ":" + quote + city.Key.CityName + quote + comma + quote + "Id\":" + quote + regionId++ + quote + comma + quote + "propertyList\": [";
+                            var propertyList = string.Empty;
 
 
                             // Ordered by PropertyName but grouped by PropertyCode, so entries
@@ -197,17 +229,36 @@
 
                             foreach (var property in properties)
                             {
-                                result += "{" + quote + "propertyCode" + quote + ":" + quote + property.Key.PropertyCode + quote + comma + quote + "propertyName" + quote + ":" + quote + property.ToList()[0].PropertyName + quote + "},";
+                                // Entries sharing a code are judged by the first one, because its
+                                // name is the one that is shown.
+                                if (!MatchesSearch(property.ToList()[0], searchWords))
+                                {
+                                    continue;
+                                }
+
+                                propertyList += "{" + quote + "propertyCode" + quote + ":" + quote + property.Key.PropertyCode + quote + comma + quote + "propertyName" + quote + ":" + quote + property.ToList()[0].PropertyName + quote + "},";
                             }
-                            // Every object is written with a trailing comma, including the last
-                            // one in each array, and the array is then closed.
-                            result += "]},";
-
+
+                            // Only a search can leave a city without properties. Such a city is
+                            // dropped, and so are a country and a region left empty by it.
+                            if (propertyList.Length > 0)
+                            {
+                                // Every object is written with a trailing comma, including the last
+                                // one in each array, and the array is then closed.
+                                cityList += cityJson + propertyList + "]},";
+                            }
                         }
-                        result += "]},";
-
+
+                        if (cityList.Length > 0)
+                        {
+                            countryList += countryJson + cityList + "]},";
+                        }
                     }
-                    result += "]},";
+
+                    if (countryList.Length > 0)
+                    {
+                        result += regionJson + countryList + "]},";
+                    }
                 }
                 result += "]}";
                 // The Error handler marks each error as handled, so a member that fails to convert
@@ -227,6 +278,45 @@
         }
 
         /// <summary>
+        /// Splits the search text into words. No words means that every property matches.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator makes Split cut at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is found in the property name or in the name of a place above it.
+        /// The words may be spread over different names, such as a city and a property name.
+        /// </summary>
+        private static bool MatchesSearch(ParticipatingProperty property, string[] searchWords)
+        {
+            var names = new string[] { property.PropertyName, property.CityName, property.CountryName, property.RegionName };
+
+            return searchWords.All(word => names.Any(name => ContainsText(name, word)));
+        }
+
+        /// <summary>
+        /// Looks for the text anywhere in the name, ignoring case and accents. The invariant
+        /// culture keeps the result independent of the language of the device.
+        /// </summary>
+        private static bool ContainsText(string name, string text)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Logs the error message with isCacheFile set to false, then sets Handled so Json.NET
         /// continues instead of throwing.
         /// </summary>
